The code-memory theory checks the header's promise that calls before a session "fail without sending anything", but it only tries reads and `EnterProgramming`. Writes, erase-and-write, `ChipErase` and `ProgrammingEnable` are never tried before `ResetLink`. After the session starts, several refusals are never checked for silence on the port:

- page calls on byte-programmed parts
- byte calls on page-programmed parts
- the refused erase-and-write

The geometry checks also miss spans that start inside a page and run past its end. Every refused path in this test should be covered, and each should be shown to leave the port empty.

The theory runs once per part name and falls into three stretches. Before `ResetLink` it asserts that `EnterProgramming` is false and that `ReadCodePage` and `ReadCodeByte` return null. It checks `ReadStatus`, then confirms `port.GetBytesInBuffer()` is `0u`. After `ResetLink`, `EnterProgramming`, `ProgrammingEnable` and `ChipErase`, it branches on `CodeByParts`: byte parts get byte calls and page parts get page calls. Page parts also go through a geometry block that ends with another zero-count check. The file's opening comment promises more than these lines check.

The first gap is before the session. The header says calls made before `ResetLink` must fail without sending anything. The only calls exercised there are `EnterProgramming`, two reads and `ReadStatus`. A write path that forgets the session guard, and pushes a frame onto the port before noticing, would pass today. So would `ProgrammingEnable`, `ChipErase` or `EraseAndWriteCodePage` with the same fault. I want all of them called before the zero-count assertion, so that the existing comment "none of the refused calls above put anything on the port" covers them too.

Each new pre-session call must be refused for every part name, whatever its programming mode. `WriteCodePage(0, 0, size, first)` is refused for byte parts anyway, and for page parts it is refused only because no session exists. Either way the expected value is false, so no branching is needed. `WriteCodeByte(0, 1, new byte[1])` likewise. `ReadStatus` keeps its current place and its part-dependent expectation. I put the new calls before it so the final count still covers every refusal in that stretch.

The second gap is in the byte branch. It asserts that `WriteCodePage` is false and `ReadCodePage` is null, but it never asks whether the refusal was silent. It never tries `EraseAndWriteCodePage` at all, though a part with no code pages has no page to erase and rewrite. The call just before the branch is `ReadStatus`, which succeeds, and the geometry block in the other branch relies on a successful call leaving the port at zero. So a zero-count assertion right after the refused page calls is fair here.

The mirror gap is in the page branch. There `WriteCodeByte(0, 1, ...)` and `ReadCodeByte(0, 1)` are refused, and then the port is never looked at before the page writes. I add a refused three-byte write at `0x1234`, the same call the byte branch makes succeed. That pins the refusal to the part's mode rather than to address 0. Then I assert the zero count.

Erase-and-write is the awkward one. On `AT89LP2052` and `AT89LP4052` the call returns false and page 1 keeps `first`. On the others it returns true. I do not know whether a successful erase-and-write leaves anything in the port buffer. So I check the count only when the part is in `NoEraseAndWriteParts`, between the call and the read-back. The read-back after a refusal then proves the page kept `first`, and the zero count proves the refusal was silent.

The geometry block tests a page index equal to `pages` and a start index equal to `size` with count 1. Both probe the first byte past a boundary. Neither probes a span that starts legally and overruns. Take a part whose code page size is `size`. `WriteCodePage(0, size - 2, 4, first)` starts two bytes before the end of page 0 and covers indices `size - 2` to `size + 1`, so two of its bytes lie past the page. The present lines never make such a call. A bound check that tests only the start index against `size` would accept it and either wrap into the next page or send a malformed frame.

Under the new lines that call must return false. The matching `ReadCodePage(0, size - 2, 4)` must return null. Because both sit before the block's existing `Assert.Equal(0u, port.GetBytesInBuffer())`, the same assertion shows neither sent anything. The buffer `first` has `size` bytes, so the call is not refused for a short buffer; the overrun is the only reason. I also add `EraseAndWriteCodePage(pages, 0, size, first)`. It must be false on every page part: the no-erase parts refuse the call outright, and the others refuse the out-of-range page. The block's comment gains the word span so it still describes what follows.

The `LoadPageBuffer` path, found by reflection, is only exercised with a legal load at index 0. Loading at index `size` is outside the page buffer just as writing there is. I invoke it with `{ size, 1, new byte[1] }` and expect false, then assert the zero count before the legal load. That keeps the refusal from leaking into the eight-byte read-back the block already makes.

I considered splitting the theory into separate methods for before-session, byte parts and page parts. But every stretch depends on the state left by the one before: an erased chip, an open session, and the exit at the end that must leave exactly one status byte. Splitting would mean repeating the whole session setup three times. Sharpening in place keeps the sequence the header describes. I also considered probing byte-part addresses past code size. The part names suggest different memory sizes, and nothing here states them. The byte branch already writes at `0x1234` on both byte parts and expects success. I leave byte addressing alone rather than guess a limit.

Nothing existing is loosened: every current assertion keeps its value and its order relative to the others. The new calls either sit before a zero-count check the test already had or are followed by one of their own. The exit at the end still expects exactly one waiting byte of `0x00`. None of the new refusals leave a response behind, so that stays undisturbed. I extend the header comment to say that writes, erases and the enable count as calls, and that spans overrunning a page are outside the geometry.

@@ -1,9 +1,11 @@
 /*
  * Runs the code-memory checks once for each part name in Parts.All, inside Link.Part, which hands
- * over the part object and its port. Calls made before ResetLink must fail without sending
- * anything. After a session starts and the chip is erased, byte-programmed parts take only byte
- * writes, and page-programmed parts take only page writes, within their geometry. Every part must
- * then leave programming with one status byte waiting.
+ * over the part object and its port. Calls made before ResetLink, whether reads, writes, erases or
+ * the programming enable, must fail without sending anything. After a session starts and the chip
+ * is erased, byte-programmed parts take only byte writes, and page-programmed parts take only page
+ * writes, within their geometry. A span that starts inside a page but runs past its end is outside
+ * the geometry too. Every refusal, of whatever kind, leaves the port empty. Every part must then
+ * leave programming with one status byte waiting.
  */
 using System;
 using AT89Devices;
@@ -36,6 +38,12 @@
                 Assert.False(ocd.EnterProgramming());
                 Assert.Null(ocd.ReadCodePage(0, 0, size));
                 Assert.Null(ocd.ReadCodeByte(0, 1));
+                // Writes and erases are refused before a session just as reads are.
+                Assert.False(ocd.ProgrammingEnable());
+                Assert.False(ocd.ChipErase());
+                Assert.False(ocd.WriteCodePage(0, 0, size, first));
+                Assert.False(ocd.EraseAndWriteCodePage(0, 0, size, first));
+                Assert.False(ocd.WriteCodeByte(0, 1, new byte[1]));
                 Assert.Equal(Array.IndexOf(CodeByParts, name) >= 0 ? 0x01 : 204, ocd.ReadStatus());
                 // A count of zero proves that none of the refused calls above put anything on the
                 // port.
@@ -47,19 +55,26 @@
                 Assert.True(ocd.ChipErase());
                 Assert.Equal(0x01, ocd.ReadStatus());
 
-                // Byte-programmed parts refuse page calls: here three bytes are written at 0x1234
-                // and read back.
+                // Byte-programmed parts refuse page calls, erase-and-write among them, and send
+                // nothing for them: here three bytes are written at 0x1234 and read back.
                 if (Array.IndexOf(CodeByParts, name) >= 0)
                 {
                     Assert.False(ocd.WriteCodePage(1, 0, size, first));
                     Assert.Null(ocd.ReadCodePage(1, 0, size));
+                    Assert.False(ocd.EraseAndWriteCodePage(1, 0, size, first));
+                    Assert.Equal(0u, port.GetBytesInBuffer());
                     Assert.True(ocd.WriteCodeByte(0x1234, 3, new byte[] { 0x12, 0x34, 0x56 }));
                     Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, ocd.ReadCodeByte(0x1234, 3));
                 }
                 else
                 {
+                    // Page-programmed parts refuse byte calls at any address, and send nothing
+                    // for them.
                     Assert.False(ocd.WriteCodeByte(0, 1, new byte[1]));
                     Assert.Null(ocd.ReadCodeByte(0, 1));
+                    Assert.False(ocd.WriteCodeByte(0x1234, 3, new byte[] { 0x12, 0x34, 0x56 }));
+                    Assert.Null(ocd.ReadCodeByte(0x1234, 3));
+                    Assert.Equal(0u, port.GetBytesInBuffer());
                     Assert.True(ocd.WriteCodePage(1, 0, size, first));
                     Assert.Equal(first, ocd.ReadCodePage(1, 0, size));
                     Assert.True(ocd.WriteCodePage(pages - 1, 0, size, second));
@@ -67,23 +82,36 @@
                     // Parts with their own erase-and-write replace first with second on page 1;
                     // the others refuse, and first stays.
                     Assert.Equal(Array.IndexOf(NoEraseAndWriteParts, name) < 0, ocd.EraseAndWriteCodePage(1, 0, size, second));
+                    if (Array.IndexOf(NoEraseAndWriteParts, name) >= 0)
+                    {
+                        // The refused erase-and-write sent nothing.
+                        Assert.Equal(0u, port.GetBytesInBuffer());
+                    }
                     Assert.Equal(Array.IndexOf(NoEraseAndWriteParts, name) < 0 ? second : first, ocd.ReadCodePage(1, 0, size));
 
                     // A buffer longer than the count sends only the count's bytes.
                     Assert.True(ocd.WriteCodePage(3, 0, 4, second));
                     Assert.Equal(second[..4], ocd.ReadCodePage(3, 0, 4));
 
-                    // A page or an index past the part's geometry is refused, and nothing is sent.
+                    // A page, an index or a span past the part's geometry is refused, and nothing
+                    // is sent.
                     Assert.False(ocd.WriteCodePage(pages, 0, size, first));
                     Assert.Null(ocd.ReadCodePage(pages, 0, size));
                     Assert.False(ocd.WriteCodePage(0, size, 1, new byte[1]));
                     Assert.Null(ocd.ReadCodePage(0, size, 1));
+                    // Four bytes from two before the end of page 0 run two bytes past it.
+                    Assert.False(ocd.WriteCodePage(0, size - 2, 4, first));
+                    Assert.Null(ocd.ReadCodePage(0, size - 2, 4));
+                    Assert.False(ocd.EraseAndWriteCodePage(pages, 0, size, first));
                     Assert.Equal(0u, port.GetBytesInBuffer());
 
                     // A page buffer loaded first is written with the page.
                     var load = part.GetType().GetMethod("LoadPageBuffer");
                     if (load != null)
                     {
+                        // A load past the page buffer is refused and sends nothing.
+                        Assert.False((bool)load.Invoke(part, new object[] { size, 1, new byte[1] }));
+                        Assert.Equal(0u, port.GetBytesInBuffer());
                         Assert.True((bool)load.Invoke(part, new object[] { 0, 4, new byte[] { 1, 2, 3, 4 } }));
                         Assert.True(ocd.WriteCodePage(2, 4, 4, new byte[] { 5, 6, 7, 8 }));
                         // Bytes 1 to 4 were loaded into the buffer at index 0, and bytes 5 to 8
